Each item in a .dlj job has its own outline, but loading the job throws it away: only the pieces and their points reach the caller. Anyone who wants to draw or measure the item itself has to parse the file a second time. Each loaded item should also offer its outline vertices, in file order, and an item without an outline should offer an empty set rather than null. If the file ends inside an outline, only the complete vertices should be offered. Pieces, points, labels and ids must load exactly as they do today.

The outline is already understood by this reader; it is just not kept. The header supplies `nVertex`, and the only use made of it is to multiply it by the marshalled size of `DljPoint` and move the stream position forward by that much. So the code already commits to the idea that the outline is a run of `nVertex` records of the same type the pieces use. What is missing is turning those bytes into points before moving on.

That makes the shape of the result fairly clear. `DljItem` gets an `Outline` field of type `DljPoint[]`, next to `Label`, which matches how each piece's points are held: `Points` is a list of `DljPoint[]`. I initialise it to an empty array, so an item built by hand behaves like a loaded item with no vertices, and a caller can loop over it without a null test. The existing lists in that class are initialised in place too, so this follows the local habit.

I could put the outline in as the first entry of `Points`, since the types agree. That would be wrong: `Pieces` and `Points` are filled in step, one entry each per piece, and the tests index `Points[1][1]` and expect the second piece's second vertex there. Shifting that list by one would silently change what every index means. A separate field leaves both lists alone.

The delicate part is the stream position. Everything after the outline depends on landing at exactly the same byte as now, so I compute the end of the outline first, from the current position plus `nVertex` times the point size, read points while a whole one fits, and then set the position to that end regardless of how many were read. The pieces therefore start where they start today. Relying on the reads alone to arrive there would hold for a sound file, but it would differ for an odd one.

Two odd cases matter. `nVertex` comes from a signed 16-bit value, so it can be negative in a damaged file; then the end lies before the current position, no point is read, and the position still goes to the same place the present arithmetic gives. The other is a file that stops inside an outline. Moving the position past the end is harmless on a read-only file, so a last item with no pieces loads today even if its outline is cut short. I do not want keeping the outline to make that fail, so the loop is also limited by the stream length and the item simply gets the complete vertices that are there.

Take a first item whose header says four vertices, and assume for the arithmetic that a point occupies 16 bytes. The file header is 272 bytes and the item header 255, so the outline starts at 527. Today the position jumps to 591 and the item remembers nothing of the 64 bytes in between. With the change, four points are read from 527, 543, 559 and 575, `Outline` has length 4, and the position is set to 591, so the first piece header is read from the same byte. If the file ended at 570 and the item had no pieces, today's code would still load the item; the new code loads it too, with the two points that are complete.

The loop over pieces sits right behind the outline step, nested inside the loop over items. With the outline now being a real reading step, I want the item loop to state the two steps evenly, so the body of the piece loop becomes a method of its own, `ReadPiece`, taking the reader, the header size and the item. Its statements keep their order and meaning: 26 bytes copied into the struct buffer, the remainder of a longer header passed over, then `NVertex` points, then one entry added to each list. I do not route piece points through the outline's tolerant loop, because that would change the length of a piece's array for a short file, which is a different decision.

The class summary says that it reads the pieces of a job file, which is too narrow once the outline is kept, so its opening sentence changes. The layout description after it already mentions the outline and remains right.

A test should pin the outline's length and a coordinate or two for an item with a known outline, and an empty array for an item whose count is zero. It should also check that a piece following a non-empty outline still has its bar code and points, since that is what breaks if the position is wrong. A file cut in the middle of the last outline is worth a case as well. Callers that only use the version, labels, pieces and points need no change.

@@ -7,7 +7,8 @@
 namespace DorraLor.FPPro.Dlj
 {
     /// <summary>
-    /// Reads the pieces of a .dlj job file into DljPiece/DljPoint records, item by item. Layout: a
+    /// Reads the items of a .dlj job file, with the outline and the pieces of each, into
+    /// DljPiece/DljPoint records. Layout: a
     /// 272-byte header (17-byte version whose last four characters are the number, item count),
     /// then per item a 255-byte header (label at byte 127), its outline and its pieces; a piece
     /// header is 32 bytes up to version 4, 50 bytes in version 5 and 60 bytes after.
@@ -18,6 +19,10 @@
         {
             public short Id;
             public string Label;
+            /// <summary>
+            /// The vertices of the item itself, in file order; empty when it has none.
+            /// </summary>
+            public DljPoint[] Outline = new DljPoint[0];
             public List<DljPiece> Pieces = new List<DljPiece>();
             public List<DljPoint[]> Points = new List<DljPoint[]>();
         }
@@ -44,24 +49,42 @@
                     int nVertex = BitConverter.ToInt16(header, 123);
                     item.Id = BitConverter.ToInt16(header, 125);
                     item.Label = Encoding.Default.GetString(header, 127, 20).Split('\0')[0];
-                    reader.BaseStream.Position += nVertex * Marshal.SizeOf(typeof(DljPoint));
+                    item.Outline = ReadOutline(reader, nVertex);
 
                     for (int p = 0; p < nPieces; p++)
-                    {
-                        // The first 26 bytes are the DljPiece fields; the rest of a longer header
-                        // is skipped.
-                        byte[] pieceBytes = new byte[Marshal.SizeOf(typeof(DljPiece))];
-                        Array.Copy(reader.ReadBytes(pieceHeaderSize), pieceBytes, 26);
-                        DljPiece piece = ToStruct<DljPiece>(pieceBytes);
-                        var points = new DljPoint[piece.NVertex];
-                        for (int v = 0; v < points.Length; v++)
-                            points[v] = ToStruct<DljPoint>(reader.ReadBytes(Marshal.SizeOf(typeof(DljPoint))));
-                        item.Pieces.Add(piece);
-                        item.Points.Add(points);
-                    }
+                        ReadPiece(reader, pieceHeaderSize, item);
                     Items.Add(item);
                 }
             }
+        }
+
+        private static DljPoint[] ReadOutline(BinaryReader reader, int nVertex)
+        {
+            int pointSize = Marshal.SizeOf(typeof(DljPoint));
+            long end = reader.BaseStream.Position + nVertex * pointSize;
+            // A file that stops inside the outline gives only the complete vertices.
+            long limit = Math.Min(end, reader.BaseStream.Length);
+
+            var outline = new List<DljPoint>();
+            while (reader.BaseStream.Position + pointSize <= limit)
+                outline.Add(ToStruct<DljPoint>(reader.ReadBytes(pointSize)));
+
+            // The pieces start after the announced vertices, however many were read.
+            reader.BaseStream.Position = end;
+            return outline.ToArray();
+        }
+
+        private static void ReadPiece(BinaryReader reader, int pieceHeaderSize, DljItem item)
+        {
+            // The first 26 bytes are the DljPiece fields; the rest of a longer header is skipped.
+            byte[] pieceBytes = new byte[Marshal.SizeOf(typeof(DljPiece))];
+            Array.Copy(reader.ReadBytes(pieceHeaderSize), pieceBytes, 26);
+            DljPiece piece = ToStruct<DljPiece>(pieceBytes);
+            var points = new DljPoint[piece.NVertex];
+            for (int v = 0; v < points.Length; v++)
+                points[v] = ToStruct<DljPoint>(reader.ReadBytes(Marshal.SizeOf(typeof(DljPoint))));
+            item.Pieces.Add(piece);
+            item.Points.Add(points);
         }
 
         private static string ReadString(BinaryReader reader, int count)
